The roster tests only ever start a mission with two veterans on the roster, so the briefing's squad choice is checked in one shape: a roster smaller than the squad, topped up by a single recruit. Nothing checks an empty roster, where the whole squad must be recruits. Nothing checks a roster larger than the squad either, where only the strongest soldiers by XP should go, strongest first, and no recruit should be created at all. The squad choice should be covered across several roster sizes, with the mission setup shared rather than copied for each test.

The first test, MissionSquadComesFromTheRosterAndGoesBack, adds Able with 1000 xp and Baker with 15000 xp to the living list. It registers a Level1 scene with one enemy that cannot shoot, registers the Debrief scene, loads the briefing and presses StartMission. It then checks that SoldierStorage.activeSoldiers starts with Baker and Able, and that the third member is a recruit with id 2. That covers one case of the briefing's rule, "take the best living soldiers and recruit the rest": fewer veterans than places. The two other sides of the rule have no test.

The first untested side is an empty roster, where every place has to be a recruit. The second is a roster with more soldiers than places, where the briefing has to leave the weakest on the bench and must not recruit anyone. The second is the one most likely to break quietly. A selection that sorts the whole roster but never takes only the first few, or that always appends a recruit, would still pass the existing test.

To test several roster sizes without copying the eleven lines of scene setup, I move them into a static helper. It takes the veterans as a params array, adds each with SoldierStorage.AddLivingSoldier, then registers the same Level1 scene and Debrief scene, loads the briefing and presses StartMission. The first test then calls the helper with Veteran(0, "Able", 1000f) and Veteran(1, "Baker", 15000f) right after StartGame(). It keeps every assertion it has now, because the helper does exactly what the inline lines did, in the same order. I keep StartGame() in each test instead of in the helper, so the helper reads as mission setup only, and a test can still do more between starting the game and starting the mission.

The new case is a Theory over the roster size, with 0, 1, 3 and 8 veterans. Veteran i is named "Vet" + i and has 1000 × (i + 1) xp, so Vet0 has 1000, Vet1 2000, Vet7 8000. They are added weakest first. That matters: if the briefing took soldiers in the order they were added, the squad would start with Vet0, and the test would catch it. I build them with Veteran, so rank-dependent fields are filled just as in the first test.

I do not want the test to assume a squad size. The file shows three members for level 1 in the first test, and four distinct faces for the single mission at level 12. Neither pins down a number I could safely hard-code for level 1. So the test reads the size from the squad itself: it copies SoldierStorage.activeSoldiers into an array with ToArray (which works whatever collection type the field has), and takes the number of veteran places as Math.Min(rosterSize, squad.Length). That needs System, so the file gains a using System directive next to the existing ones.

The expected veterans are the top rosterSize indices counted downward, cut to that number of places. With 3 on the roster and a squad of three or more, they are Vet2, Vet1, Vet0, in that order. With 8 on the roster, the first squad.Length places must be Vet7, Vet6 and so on down. Because the comparison uses Assert.Equal on sequences, it checks both which soldiers were taken and that the order is by descending xp. With 0 on the roster, that prefix is empty and the whole squad falls to the recruit checks.

For the places after the veterans, I assert what the file already shows of a recruit. The fallen recruit in the first test is read back with 0 xp, and it died before earning anything, so a recruit starts with 0 xp. The recruit in the first test has id 2, right after the used ids 0 and 1, so a recruit's id probably does not reuse a veteran's id. I therefore check that every recruit has xp 0 and an id of at least rosterSize. I also check that the recruits' ids are distinct from each other. I deliberately do not assert that recruit ids are exactly consecutive: the file only shows this for a single recruit. When the roster is larger than the squad, the recruit list must be empty, and Assert.All over an empty array passes, so the "no recruits" expectation is carried by the veteran prefix filling the whole squad.

There are edge cases in the values. With rosterSize 0, Enumerable.Range(0, 0) yields nothing, the helper gets an empty params array and adds nobody, and the veteran prefix has zero elements. With rosterSize 8, if the squad were somehow larger than eight, the prefix would be all eight veterans and the rest recruits, and the test would still describe the rule correctly. The test ends with AssertNoScriptErrors, as the first test does, so a briefing that throws while picking from a large roster also fails the case.

This test does not run the mission to the debrief. The selection happens at StartMission, and the first test already covers the way back to the living list. Running six seconds per roster size would add nothing about the choice of squad.

To sum up the examples: today only the pair Baker, Able plus one recruit with id 2 is pinned. After the change, the same pair is still pinned through the helper. In addition, an empty roster must yield only 0-xp recruits, three veterans must come first as Vet2, Vet1, Vet0, and eight veterans must fill the squad from Vet7 downward with no recruit. None of the existing checks are loosened.

@@ -1,4 +1,5 @@
 // The soldier roster between missions (recruits, the best living soldiers, kills, XP, promotion, the dead) and dog tags per level.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,14 @@
 		return SoldierStorage.SetDataValuesRelatedToRank(ref soldier);
 	}
 
-	// The briefing takes the best living soldiers and recruits the rest; the level's soldiers are that squad, so a kill,
-	// a death and the XP earned in the level reach the right soldiers, whom the debrief saves.
-	[Fact]
-	public void MissionSquadComesFromTheRosterAndGoesBack()
+	// Puts the given veterans on the roster, registers level 1 (with one enemy that cannot shoot) and the debrief, and
+	// starts the mission from the briefing, which fills SoldierStorage.activeSoldiers with the squad it chose.
+	static void StartLevel1With(params SoldierStorage.SoldierData[] veterans)
 	{
-		StartGame();
-		SoldierStorage.AddLivingSoldier(Veteran(0, "Able", 1000f));
-		SoldierStorage.AddLivingSoldier(Veteran(1, "Baker", 15000f));
+		foreach (SoldierStorage.SoldierData veteran in veterans)
+		{
+			SoldierStorage.AddLivingSoldier(veteran);
+		}
 		EngineLoop.RegisterScene("Level1", 2, () =>
 		{
 			DebriefTests.BuildLevel();
@@ -33,6 +34,15 @@
 		EngineLoop.RegisterScene("Debrief", DebriefTests.BuildDebrief);
 		BriefingAndStoreTests.LoadBriefing();
 		EzScene.Press("StartMission");
+	}
+
+	// The briefing takes the best living soldiers and recruits the rest; the level's soldiers are that squad, so a kill,
+	// a death and the XP earned in the level reach the right soldiers, whom the debrief saves.
+	[Fact]
+	public void MissionSquadComesFromTheRosterAndGoesBack()
+	{
+		StartGame();
+		StartLevel1With(Veteran(0, "Able", 1000f), Veteran(1, "Baker", 15000f));
 
 		// The roster holds only two living soldiers, so the third squad member is a recruit the
 		// briefing creates.
@@ -62,6 +72,34 @@
 		float earned = GameSettings.GetXPValue(SoldierStorage.XPType.Enemy) + GameSettings.levelEndXP;
 		// Sorting makes the check independent of the list's order.
 		Assert.Equal(new[] { "Able 1 " + (1000f + earned), "Baker 0 " + (15000f + earned) }, SoldierStorage.GetLivingSoldierList().Select(s => s.name + " " + s.killCount + " " + s.xp).OrderBy(s => s));
+		AssertNoScriptErrors();
+	}
+
+	// However many soldiers the roster holds, the squad takes the best of them by XP, best first, and recruits only
+	// fill the places the roster cannot.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void SquadTakesTheBestOfTheRosterAndRecruitsTheRest(int rosterSize)
+	{
+		StartGame();
+		// Veterans are added weakest first, so the squad's order cannot come from the order of adding:
+		// "Vet0" has 1000 xp, "Vet1" 2000 xp and so on.
+		StartLevel1With(Enumerable.Range(0, rosterSize).Select(i => Veteran(i, "Vet" + i, 1000f * (i + 1))).ToArray());
+
+		SoldierStorage.SoldierData[] squad = SoldierStorage.activeSoldiers.ToArray();
+		int veterans = Math.Min(rosterSize, squad.Length);
+		// The strongest veterans, strongest first: with 8 on the roster, the squad's places go to Vet7 downward
+		// and the weakest stay behind.
+		IEnumerable<string> best = Enumerable.Range(0, rosterSize).Reverse().Take(veterans).Select(i => "Vet" + i);
+		Assert.Equal(best, squad.Take(veterans).Select(s => s.name));
+		// Every place left over is a recruit with no xp and an id that none of the veterans uses.
+		SoldierStorage.SoldierData[] recruits = squad.Skip(veterans).ToArray();
+		Assert.All(recruits, r => Assert.Equal(0f, r.xp));
+		Assert.All(recruits, r => Assert.True(r.id >= rosterSize));
+		Assert.Equal(recruits.Length, recruits.Select(r => r.id).Distinct().Count());
 		AssertNoScriptErrors();
 	}
 
